The off-screen station arrow is not actually placed on the screen border. Its position is the screen centre plus a fixed 500-pixel step along a world-space direction that also carries the camera's depth offset, so the arrow often floats somewhere inside the screen. It never adapts to resolution or aspect ratio. Stations behind a perspective camera also project mirrored and are not treated specially. The arrow should sit exactly on the border, inset by the configured edge buffer, on the line from the screen centre towards the station, and point the same way.

When the closest station is within range but outside the view, the current code builds `direction` as the normalized world vector from `mainCamera.transform.position` to the station. It then adds `direction.x` and `direction.y` times 500 to the screen centre and clamps the result to the `edgeBuffer` inset. It converts that point to world space with `mainCamera.ScreenToWorldPoint`, flattens z to 0, and rotates the sprite by the atan2 of the same world direction.

That placement has several problems. The 500 is a pixel length with no relation to `Screen.width` or `Screen.height`. On a large screen the arrow stops well short of the border, and on a small one the clamp squashes it into a corner-ish spot that no longer lies on the line towards the station. Worse, the vector is normalized in three dimensions. A camera in a 2D scene usually sits some distance back on z, so part of the unit length goes into z and the x/y part shrinks. The closer the station, the more the arrow is pulled towards the centre.

Take a camera at (0,0,-10), a station at (30,0,0) and a 1920×1080 screen with the default `edgeBuffer` of 10. The direction is (30,0,10)/31.62, about (0.949,0,0.316). The edge position becomes (960+474, 540) = (1434, 540), nearly 500 pixels from the right border. The clamp does nothing there. Under the new lines the screen-space direction is (1,0). The half extents inset by the buffer are 950 and 530, so the scale is 950/1 and the arrow lands at (1910, 540), exactly 10 pixels from the right edge.

For a diagonal case, put the station's projection at (2500, 1400). The offset from the centre is (1540, 860). The x scale is 950/0.873 ≈ 1088 and the y scale is 530/0.487 ≈ 1088 too, so this one happens to hit the corner region at about (1910, 1070). A flatter offset such as (1540, 300) gives an x scale of about 968 and a y scale of about 2770. The smaller one wins, so the arrow sits on the right border at y ≈ 540+185 = 725 and keeps the true slope. The old clamp-based approach could only keep the slope by luck.

I want the geometry to live in screen space, because the problem is a screen-space problem. The projection `screenPos` is already computed for the in-view test, so the direction from the screen centre to that point is what the arrow should follow. Placing the arrow means casting a ray from the centre and finding where it first meets the inset rectangle. Per axis I take the half extent minus `edgeBuffer`, divide by the absolute component of the unit direction, and use the smaller of the two scales. An axis with a zero component gets infinity, so a purely horizontal or vertical direction still works. Clamping the half extents at zero keeps a buffer larger than half the screen from producing a negative scale.

The code itself suggests another route: keep the world-space direction, drop its z, and normalize again before multiplying by a length derived from the screen size. That would still ignore the camera's rotation and orthographic size. It would also need the same rectangle intersection anyway, so it gains nothing over using the projection directly.

Behind-camera handling needs care. For a perspective camera, a point behind it projects mirrored through the centre, so the raw offset points the wrong way and must be negated. For an orthographic camera, a negative z only means the point lies before the near plane. Its x and y are not mirrored, so flipping would be wrong there. The direction helper therefore takes the camera's `orthographic` flag and flips only for perspective. I keep the projecting camera in a local so the same camera supplies both the screen position and that flag. If the offset is still practically zero, which can only happen for a point exactly on the axis behind the camera, I fall back to pointing up instead of normalizing a zero vector.

I deliberately keep the split between cameras that is already there. The projection still comes from `EduUtils.Common.EDUCam.Instance.attachedCamera`, and the conversion back to world space still goes through `mainCamera`, followed by the unchanged `worldPos.z = 0`. These are probably the same camera in the scene, and changing which one is used is a separate question. The rotation now uses the screen-space direction. For an unrotated 2D camera, screen x/y line up with world x/y, so the arrow points the same way as before, only computed from the vector that actually decided its position. The `angle - 90f` offset for the sprite's upward-facing art stays.

Nothing else changes. The disable-distance early return, the in-view test with its strict bounds, `GetClosestStation`, and every serialized field name stay the same. The test wiring injects the `stations` array by name and, by all appearances, places a near and a far station at (0,20) and (60,20), so it keeps working. The class summary gets one more sentence saying where the arrow sits, since the old one only described when it shows.

A test should pin a few things. With an orthographic camera and a station far to the right at the camera's height, the arrow should sit at a screen x of `Screen.width - edgeBuffer` and at the vertical centre, with a rotation of -90 degrees. With the station off the top edge, the screen y should be `Screen.height - edgeBuffer` and the rotation 0. A diagonal case should check that the arrow's screen position stays on the line from the centre towards the station's projection, and that exactly one coordinate touches the inset border. A perspective case with the station behind the camera should check that the arrow lands on the side opposite the mirrored projection.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Points an arrow at the nearest station, but only while the bus is within disableDistance of it.
+/// When the station is off screen, the arrow sits on the screen border (inset by edgeBuffer) on the line from the screen centre to the station.
 /// </summary>
 public class StationIndicator : MonoBehaviour
 {
@@ -38,7 +39,8 @@
             return;
         }
         // Konwersja pozycji stacji na pozycję ekranu
-        Vector3 screenPos = EduUtils.Common.EDUCam.Instance.attachedCamera.WorldToScreenPoint(closestStation.position);
+        Camera projectionCamera = EduUtils.Common.EDUCam.Instance.attachedCamera;
+        Vector3 screenPos = projectionCamera.WorldToScreenPoint(closestStation.position);
 
         // Sprawdzanie, czy stacja jest w zasięgu widoku
         if (screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
@@ -51,13 +53,11 @@
             // Stacja jest poza zasięgiem - włączamy sprite
             indicator.enabled = true;
 
-            // Obliczenie kierunku do stacji
-            Vector3 direction = (closestStation.position - mainCamera.transform.position).normalized;
+            // Obliczenie kierunku do stacji w płaszczyźnie ekranu (od środka ekranu)
+            Vector2 direction = GetScreenDirection(screenPos, projectionCamera.orthographic);
 
-            // Obliczenie pozycji strzałki na brzegu ekranu
-            Vector3 edgePosition = new Vector3(Screen.width, Screen.height, 0) / 2 + new Vector3(direction.x, direction.y, 0) * 500; // Kierunek w płaszczyźnie ekranu
-            edgePosition.x = Mathf.Clamp(edgePosition.x, edgeBuffer, Screen.width - edgeBuffer);
-            edgePosition.y = Mathf.Clamp(edgePosition.y, edgeBuffer, Screen.height - edgeBuffer);
+            // Obliczenie pozycji strzałki dokładnie na brzegu ekranu (z marginesem edgeBuffer)
+            Vector3 edgePosition = GetEdgePosition(direction);
 
             // Przenieś na stałą pozycję Z i obróć strzałkę w kierunku stacji
             Vector3 worldPos = mainCamera.ScreenToWorldPoint(edgePosition);
@@ -68,6 +68,26 @@
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             indicator.transform.rotation = Quaternion.Euler(0, 0, angle - 90f);
         }
+    }
+
+    private Vector2 GetScreenDirection(Vector3 screenPos, bool orthographic)
+    {
+        Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
+        Vector2 direction = new Vector2(screenPos.x, screenPos.y) - screenCenter;
+
+        // Stacja za kamerą perspektywiczną - rzut jest odbity względem środka, więc odwracamy kierunek
+        if (!orthographic && screenPos.z < 0)
+        {
+            direction = -direction;
+        }
+
+        // Stacja dokładnie na osi kamery - brak kierunku, wskazujemy w górę
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+
+        return direction.normalized;
     }
 
     private Transform GetClosestStation()
@@ -88,4 +108,19 @@
 
         return closestStation;
     }
+
+    private Vector3 GetEdgePosition(Vector2 direction)
+    {
+        Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
+        float halfWidth = Mathf.Max(screenCenter.x - edgeBuffer, 0f);
+        float halfHeight = Mathf.Max(screenCenter.y - edgeBuffer, 0f);
+
+        // Skala, przy której promień ze środka ekranu dotyka pionowej lub poziomej krawędzi
+        float scaleX = Mathf.Abs(direction.x) > Mathf.Epsilon ? halfWidth / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = Mathf.Abs(direction.y) > Mathf.Epsilon ? halfHeight / Mathf.Abs(direction.y) : Mathf.Infinity;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        Vector2 edge = screenCenter + direction * scale;
+        return new Vector3(edge.x, edge.y, 0);
+    }
 }
